The level achievements and the saved-game code repeat themselves. The level check has five nearly identical blocks, and each one reads the unlocked level count from PlayerPrefs again. The saved-game code types the snapshot key twice. It also reads best distance, coins and gems twice each while building one save. Adding an achievement or changing a value means editing several places, and they can drift apart. I want each value written once, with exactly the same behaviour as now. That means the same achievements at the same thresholds and in the same order, and the same snapshot key, data string and description.

CheckAchievments is five copies of one block. Each block calls PlayerPrefs.GetInt("UnlockedLevels"), compares it with a literal threshold of 3, 6, 9, 12 or 15, and unlocks ACH_1 to ACH_5 in turn. The only things that change between copies are the threshold and the achievement id. Nothing ties a threshold to its achievement except the fact that they sit next to each other. Adding a sixth achievement means copying another block. It is easy to copy one, bump only the id and leave the old threshold.

I want to state the pairing once. The thresholds go into a private static readonly int array next to the other unlock tables: 3, 6, 9, 12, 15. The method builds a local string array of ACH_1 to ACH_5, reads the unlocked level count once, and loops over both arrays by index. It unlocks each achievement whose threshold is reached. The comparison stays >=, the order stays ACH_1 first and ACH_5 last, and unlockAchievement is called with the same true argument.

I build the achievement id array inside the method rather than as a static field. ACH_1 to ACH_5 are public static mutable strings, so other code can set them before CheckAchievments runs. An array copied at class initialisation would keep the placeholder values. Reading the fields at call time keeps today's behaviour. It costs one small allocation per call, which is fine for code that runs at level progression.

I considered reusing UnlockAchievementLevel, which looks like the table this loop wants. Its values are 5, 10, 20 and up, not 3, 6, 9, 12, 15. It also has ten entries for five achievements, and other code probably relies on it. Changing its values would change what unlocks. So I add a separate, private table. The empty Ach_all array also looks like the obvious home for the ids, but it is public. It may be filled or read elsewhere, and changing its contents could change behaviour for that code. I leave both untouched.

Here is one example, with UnlockedLevels at 10. Today the five blocks each read 10 and compare it: 10 >= 3, 6 and 9 are true, and 10 >= 12 and 15 are false. ACH_1, ACH_2 and ACH_3 are unlocked in that order. With the loop, 10 is read once and compared with the same five thresholds in the same order, so the same three calls happen. With UnlockedLevels at 0, or with the key missing so GetInt returns 0, no threshold is reached and nothing is unlocked, today and after. The existing comment about 10 stays accurate. The other difference is that the old code read the preference five times and the new code reads it once. Nothing in between writes it, so each read gave the same value.

The saved-game side has a similar problem. The string "trainsimSavedKey" appears in ShowSavedGames, which loads the snapshot, and in SaveMyDataSavedGames, which writes it. The comment in ShowSavedGames says they must be the same key. A typo in either literal would make loading silently miss the saved snapshot. I add one private const string with exactly that value and use it in both calls. The comment stays true, and the code now enforces what it says.

SaveMyDataSavedGames calls PlayerPrefs.GetInt for bestDistance, totalCoins and totalGems twice each. The first set builds the data string and the second builds the snapshot description. I read each into a local once, with the same default of 1, and build both strings from the locals. The data format must not change, because saved snapshots on the service depend on it. It is still the three numbers joined with "_", encoded as UTF-8. For 250, 1200 and 3 the data is "250_1200_3" before and after. The description is "250 Best Distance, 1200 Coins, 3 Total Gems" in both versions. With nothing stored, both versions produce "1_1_1" and "1 Best Distance, 1 Coins, 1 Total Gems". The conflict policy argument and the true flag stay as they are.

I do not merge the three Show methods. They share a shape: check sign-in, clear or set a flag, then show or authenticate. Each one sets a different GameConfigs2015 flag and makes a different call, though. Folding them together would mean passing the flag by reference or through delegates, and I am not sure those flags are fields and not properties. Menupage calls ShowAchievements and ShowLeaderBoard by name, so their signatures stay as they are anyway. The gain there is small and the risk is not.

Nothing public changes. LeaderBoardID, the ACH fields, Ach_all, the Unlock arrays, isSignG and objCollectList keep their names and values. Start and the authentication handlers are not touched. The host still adds the component the same way. The tests that look at objCollectList and isSignG see the same state. The only new members are private.

A test should cover the threshold edges with a fake or recording PlayGameServices. At 2 nothing unlocks. At 3 only ACH_1 unlocks. At 14 the first four unlock in order. At 15 all five unlock. One case should assign ACH_1 at runtime before the call and check that the new id is the one passed, which pins the choice to read the fields at call time. For saving, a test should set the three preferences and check the snapshot key, the exact byte string and the description text. It should repeat the check with the preferences missing to confirm the defaults of 1.

@@ -11,6 +11,8 @@
 public class GSConfig : MonoBehaviour {
 		
 	public static string LeaderBoardID = "YOUR_LEADERBOARD_ID";
+	// Snapshot key shared by loading in ShowSavedGames and saving in SaveMyDataSavedGames.
+	const string SavedGameKey = "trainsimSavedKey";
 	public static string ACH_1 = "YOUR_ACHIEVEMENT_ID_1";
 	public static string ACH_2 = "YOUR_ACHIEVEMENT_ID_2";
 	public static string ACH_3 = "YOUR_ACHIEVEMENT_ID_3";
@@ -23,6 +25,8 @@
 	public static int[] UnlockAchievementLevel  = new	int[] {5,10,20,40,50,75,90,101,125,150};
 	public static int[] UnlockAchievementPowerups = new int[] {50,75,50,5,75};
 	public static int[] UnlockAchievementUseBoosters = new int[] {1,3,4,1,4};
+	// UnlockedLevels needed for ACH_1 to ACH_5, in that order.
+	static readonly int[] LevelAchievementThresholds = new int[] {3,6,9,12,15};
 	
 	
 	public static bool isSignG = false;
@@ -87,25 +91,15 @@
 			// Each threshold is checked on its own, so one call can unlock several achievements;
 			// with UnlockedLevels at 10, ACH_1, ACH_2 and ACH_3 are unlocked and ACH_4 and ACH_5
 			// are not.
-			if(PlayerPrefs.GetInt("UnlockedLevels")>=3)
+			// The ids are read here rather than cached so that runtime changes to ACH_1..ACH_5 apply.
+			string[] levelAchievements = new string[] {ACH_1, ACH_2, ACH_3, ACH_4, ACH_5};
+			int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
+			for(int i = 0; i < levelAchievements.Length; i++)
 			{
-				Prime31.PlayGameServices.unlockAchievement(ACH_1, true);
-			}
-			if(PlayerPrefs.GetInt("UnlockedLevels")>=6)
-			{
-				Prime31.PlayGameServices.unlockAchievement(ACH_2, true);
-			}
-			if(PlayerPrefs.GetInt("UnlockedLevels")>=9)
-			{
-				Prime31.PlayGameServices.unlockAchievement(ACH_3, true);
-			}
-			if(PlayerPrefs.GetInt("UnlockedLevels")>=12)
-			{
-				Prime31.PlayGameServices.unlockAchievement(ACH_4, true);
-			}
-			if(PlayerPrefs.GetInt("UnlockedLevels")>=15)
-			{
-				Prime31.PlayGameServices.unlockAchievement(ACH_5, true);
+				if(unlockedLevels >= LevelAchievementThresholds[i])
+				{
+					Prime31.PlayGameServices.unlockAchievement(levelAchievements[i], true);
+				}
 			}
 		}
 	}
@@ -151,7 +145,7 @@
 			// Shows the snapshot list with at most five entries, then requests the snapshot stored
 			// under the same key that SaveMyDataSavedGames writes.
 			Prime31.PlayGameServices.showSnapshotList(5, "Saved Game Progress..", false, false);
-			Prime31.PlayGameServices.loadSnapshot("trainsimSavedKey");
+			Prime31.PlayGameServices.loadSnapshot(SavedGameKey);
 			
 		}
 		else {
@@ -165,11 +159,12 @@
     {
      // Joins best distance, coins and gems with underscores, each defaulting to 1 when unset; for
      // example 250, 1200 and 3 give "250_1200_3", which is stored as its UTF-8 bytes.
-     string dataStr = PlayerPrefs.GetInt("bestDistance",1) +"_"+
-						PlayerPrefs.GetInt("totalCoins",1) + "_"+
-						PlayerPrefs.GetInt("totalGems",1);
+     int bestDistance = PlayerPrefs.GetInt("bestDistance",1);
+     int totalCoins = PlayerPrefs.GetInt("totalCoins",1);
+     int totalGems = PlayerPrefs.GetInt("totalGems",1);
+     string dataStr = bestDistance +"_"+ totalCoins + "_"+ totalGems;
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(dataStr);
 
-		 Prime31.PlayGameServices.saveSnapshot("trainsimSavedKey", true, bytes, PlayerPrefs.GetInt("bestDistance",1) +" Best Distance, "+ PlayerPrefs.GetInt("totalCoins",1)+" Coins, "+PlayerPrefs.GetInt("totalGems",1)+" Total Gems", Prime31.GPGSnapshotConflictPolicy.MOST_RECENTLY_MODIFIED);
+		 Prime31.PlayGameServices.saveSnapshot(SavedGameKey, true, bytes, bestDistance +" Best Distance, "+ totalCoins+" Coins, "+totalGems+" Total Gems", Prime31.GPGSnapshotConflictPolicy.MOST_RECENTLY_MODIFIED);
     }
 }
